The settings-file test writes the file once and then checks only one of the two hosts it stored. As a result, several faults would still pass. The first host's fields could come back wrong. A second save could append to or merge with the old file instead of replacing it. After a read of a missing file, later reads could stay stuck on an empty list. The saved host list is what users get back on every start, so the tests should show three things. Each read returns exactly the hosts and colours of the last save. Both stored hosts survive intact. A valid file reads normally again after a missing one.

The settings round-trip test builds a Hashtable of two hosts, "hv1" and "hv2". Each field of each host is derived from its name, and the password contains '=' and a space. The test sets the colours to 1, 2, 3 and calls GeneralUtil.writeToFile. It then overwrites the colours and calls readServerDetails. From the list that getVMHostList returns, it checks the count of 2, the four fields of hv2 and the three colour values. Last, it points SettingsFile at a missing file and expects readServerDetails to return false and the list to be empty.

The comment above the host loop says a swapped or merged record fails the hv2 checks. That is only half true. If the reader put hv1's user name or password on the wrong record, or dropped a field of the first record, hv2 could still come back perfect and the count could still be 2. Nothing reads hv1 after the round trip. The fields were made name-specific precisely so records could be told apart, and the test uses that for one host only.

The second gap is that every check follows a single write into a fresh folder. A writeToFile that opened the file for append would pass, because the file does not exist before the first write. So would a readServerDetails that added to the existing host list instead of starting from the file's contents. In the program, the host list is rewritten whenever the user changes hosts, so replacement is the case that matters in practice. It is never exercised.

The third gap is in the missing-file check. It proves that a failed read leaves the list empty. It does not prove that the next good read fills it again. A reader that cleared the list and then latched into a failed state would satisfy every present assertion.

I want to close all three gaps with tests only. I leave GeneralUtil alone; if any of these fail, that is a separate fix. I drop no existing assertion. The hv2 checks, the count of 2, the colour check and the missing-file checks all stay exactly as they are.

For the first gap, I add the same four assertions for hv1 next to the hv2 ones. They expect HostName "hv1", DomainName "corp", UserName "admin-hv1" and Password "p=w hv1". Because the two hosts now build and check identically, I move the construction into a small private helper that takes the name and returns the filled VMHostDetails. The loop in the first test then just adds the helper's result under each name, and the new test can build hosts the same way. The comment over the loop has to change too. It should say a swapped or merged record fails the checks for either host, since hv2 is no longer the only one checked.

For the second gap, I add a separate fact rather than extending the existing test. The existing test already mixes a round trip with the missing-file case, and a rewrite is a distinct behaviour that deserves its own name when it fails. The new test writes hv1 and hv2 with colours 1, 2, 3. It then writes a table holding only "hv3" with colours 4, 5, 6. Next it sets the colours to the defaults 60, 112, 172 and reads. I chose a host name absent from the first write so that any leftover shows up as a key that should not exist. The test expects a count of 1, no "hv1" or "hv2" key, an hv3 record with "admin-hv3" and "p=w hv3", and colours 4, 5, 6.

Two examples show what each version catches. With a correct writer and reader, the new test reads back one host and colours 4, 5, 6, and so passes. Now suppose writeToFile appended. The file would probably hold both sets of records and both colour lines. The present test still passes, since its single write lands in an empty file. The new test would then see a count of 3 and would probably fail on the colours as well.

For the third gap, I extend the existing test after its missing-file assertions. It points SettingsFile back at the written file and expects readServerDetails to return true and the list to hold 2 hosts again. Today the test ends with an empty list and stops. With this step, a reader stuck after a failure fails at that point.

The path is built the same way in every place that sets SettingsFile to the written file or deletes it, as dir plus a backslash and "hostdetails.dat". That matches how the test already sets SettingsFile and how its finally block deletes the file, so the MONO_IOMAP mapping behaves the same. The new test also changes global state through SettingsFile and the colour fields. It therefore gets the same finally block as the first: reset the colours to 60, 112, 172, delete the file, remove the temp folder. I leave SettingsFile pointing at the deleted path, as the existing test does. Every test that touches settings sets the path first.

The two settings tests sit in the same class, so xUnit runs them one after the other and never in parallel. That matters because they share the static host list, path and colours. The new test must not depend on what the first test leaves behind. Its read comes after its own writes, and the existing missing-file case suggests that a read starts from the file rather than from the list in memory. So the count of 1 should hold whichever test runs first. That assumption about the reader is exactly what the count assertion pins down.

The header comment at the top of the file currently speaks of one settings test that restores state in a finally block. I reword it to cover both tests and to mention that a rewrite must replace the earlier hosts. The CPU, VM rate and network tests are outside this purpose and stay untouched.

@@ -1,8 +1,8 @@
 /*
- * Exercises the program's static helpers and small model classes: a settings file written and read
- * back through shared static fields, address lookup, and CPU, VM and network counter arithmetic.
- * The settings test changes global state (file path and colour fields), so it restores the colour
- * defaults and removes its temp folder in a finally block.
+ * Exercises the program's static helpers and small model classes: a settings file written, read
+ * back and rewritten through shared static fields, address lookup, and CPU, VM and network counter
+ * arithmetic. The settings tests change global state (file path and colour fields), so each one
+ * restores the colour defaults and removes its temp folder in a finally block.
  */
 using System;
 using System.Collections;
@@ -25,17 +25,10 @@
 				GeneralUtil.SettingsFile = dir + "\\hostdetails.dat";
 				Hashtable hosts = new Hashtable();
 				// Each field value is built from the host name, so a swapped or merged record
-				// fails the hv2 checks; the password holds '=' and a space to check that they
-				// survive the round trip.
+				// fails the checks for either host; the password holds '=' and a space to check
+				// that they survive the round trip.
 				foreach (string name in new string[] { "hv1", "hv2" })
-				{
-					VMHostDetails h = new VMHostDetails();
-					h.HostName = name;
-					h.DomainName = "corp";
-					h.UserName = "admin-" + name;
-					h.Password = "p=w " + name;
-					hosts.Add(name, h);
-				}
+					hosts.Add(name, MakeHost(name));
 				GeneralUtil.colorRed = 1; GeneralUtil.colorGreen = 2; GeneralUtil.colorBlue = 3;
 				GeneralUtil.writeToFile(hosts);
 				Assert.True(File.Exists(Path.Combine(dir, "hostdetails.dat")), "not beside the folder; MONO_IOMAP=all unset?");
@@ -51,6 +44,11 @@
 				Assert.Equal("corp", hv2.DomainName);
 				Assert.Equal("admin-hv2", hv2.UserName);
 				Assert.Equal("p=w hv2", hv2.Password);
+				VMHostDetails hv1 = (VMHostDetails)read["hv1"];
+				Assert.Equal("hv1", hv1.HostName);
+				Assert.Equal("corp", hv1.DomainName);
+				Assert.Equal("admin-hv1", hv1.UserName);
+				Assert.Equal("p=w hv1", hv1.Password);
 				Assert.Equal(new uint[] { 1, 2, 3 }, new uint[] { GeneralUtil.colorRed, GeneralUtil.colorGreen, GeneralUtil.colorBlue });
 
 				GeneralUtil.SettingsFile = Path.Combine(dir, "missing.dat");
@@ -58,6 +56,12 @@
 				// instead of keeping the two hosts read before.
 				Assert.False(GeneralUtil.readServerDetails());
 				Assert.Empty(GeneralUtil.getVMHostList());
+
+				// Pointing back at the written file reads both hosts again, so the empty list
+				// above came from the missing file and not from a list that stays cleared.
+				GeneralUtil.SettingsFile = dir + "\\hostdetails.dat";
+				Assert.True(GeneralUtil.readServerDetails());
+				Assert.Equal(2, GeneralUtil.getVMHostList().Count);
 			}
 			finally
 			{
@@ -65,6 +69,60 @@
 				File.Delete(dir + "\\hostdetails.dat");
 				Directory.Delete(dir, true);
 			}
+		}
+
+		[Fact]
+		public void SettingsFileRewriteReplacesEarlierHosts()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			try
+			{
+				GeneralUtil.SettingsFile = dir + "\\hostdetails.dat";
+				Hashtable first = new Hashtable();
+				foreach (string name in new string[] { "hv1", "hv2" })
+					first.Add(name, MakeHost(name));
+				GeneralUtil.colorRed = 1; GeneralUtil.colorGreen = 2; GeneralUtil.colorBlue = 3;
+				GeneralUtil.writeToFile(first);
+
+				// The second write holds one host that was not in the first, and other colours, so
+				// a write that appends to the old file or a read that merges with it keeps hv1 or
+				// hv2 in the list.
+				Hashtable second = new Hashtable();
+				second.Add("hv3", MakeHost("hv3"));
+				GeneralUtil.colorRed = 4; GeneralUtil.colorGreen = 5; GeneralUtil.colorBlue = 6;
+				GeneralUtil.writeToFile(second);
+
+				GeneralUtil.colorRed = 60; GeneralUtil.colorGreen = 112; GeneralUtil.colorBlue = 172;
+				Assert.True(GeneralUtil.readServerDetails());
+				Hashtable read = GeneralUtil.getVMHostList();
+				Assert.Equal(1, read.Count);
+				Assert.False(read.ContainsKey("hv1"));
+				Assert.False(read.ContainsKey("hv2"));
+				VMHostDetails hv3 = (VMHostDetails)read["hv3"];
+				Assert.Equal("hv3", hv3.HostName);
+				Assert.Equal("admin-hv3", hv3.UserName);
+				Assert.Equal("p=w hv3", hv3.Password);
+				Assert.Equal(new uint[] { 4, 5, 6 }, new uint[] { GeneralUtil.colorRed, GeneralUtil.colorGreen, GeneralUtil.colorBlue });
+			}
+			finally
+			{
+				GeneralUtil.colorRed = 60; GeneralUtil.colorGreen = 112; GeneralUtil.colorBlue = 172;
+				File.Delete(dir + "\\hostdetails.dat");
+				Directory.Delete(dir, true);
+			}
+		}
+
+		// Builds a host whose fields, apart from the domain, come from its name, with '=' and a
+		// space in the password, so a swapped or merged record shows in any field checked.
+		private static VMHostDetails MakeHost(string name)
+		{
+			VMHostDetails h = new VMHostDetails();
+			h.HostName = name;
+			h.DomainName = "corp";
+			h.UserName = "admin-" + name;
+			h.Password = "p=w " + name;
+			return h;
 		}
 
 		[Fact]
